On tall screens, such as a phone held in portrait, the camera keeps zooming out until the whole reference width fits. At 720x1280 with an authored size of 5, the height grows to about 15.8. The scene ends up tiny, with a lot of empty space above and below it.

I want an optional limit on how far the camera may zoom out. Past that limit, the camera should letterbox the view with bars at the top and bottom. The reference width must still fit. With no limit set, behaviour should stay exactly as it is now.

Right now `MaintainSize` works out `minSizeFit`, the half-width the reference aspect needs at the authored height. It then sets `orthographicSize` to the larger of `cameraStartSize` and `xSize / aspect`. Wide and moderately narrow screens behave well. Nothing limits how narrow the aspect can get, though, and the size grows in inverse proportion to it.

Take a 720x1280 screen, aspect 0.5625, with a start size of 5 and a 1280x720 reference. `xSize` is max(8.889, 2.8125) = 8.889, and the size becomes 8.889 / 0.5625 ≈ 15.8, more than three times the authored height. The fit is correct, but the result is poor: the content is small, and most of the screen shows world space the designer never authored.

One tempting fix is to clamp the size and accept that the sides get cropped. That defeats the script's only promise, which is that the reference width is always visible. The approach that keeps the promise is to stop zooming at a configurable size and shrink the camera's viewport height instead. For a camera whose aspect is computed automatically, a shorter viewport gives a wider aspect. The capped size then shows the full reference width again, with bars above and below. I'll add a public `maxOrthographicSize` field that defaults to 0, where zero or less means no limit, so existing scenes and code that simply adds the component keep today's result.

The letterbox needs one ratio. When the cap applies, `fitSize` is greater than `cameraStartSize`, so `fitSize` equals `xSize / aspect` and `fitSize * aspect` is the required half-width. If the viewport height is scaled by `cappedSize / fitSize`, the aspect is divided by that factor. The half-width at `cappedSize` then becomes `cappedSize * aspect * fitSize / cappedSize`, which is `xSize` again. For the portrait example with a cap of 10, the height scale is 10 / 15.8 ≈ 0.633. The new aspect is about 0.889, so the half-width is 8.889, exactly the reference width. The rect is centred by offsetting y by half of the removed height.

The letterbox has to be cut from the authored viewport rather than compounded frame after frame. `Start` therefore records the rect next to `cameraStartSize`, in the same spirit as the existing comment about reading authored values before the first fit. Each frame, if the previous fit letterboxed, the rect is restored before `aspect` is read, so the aspect again describes the authored viewport. A `letterboxed` flag means the rect is only touched when this script changed it. With no cap, the rect is never written, and whatever else controls it keeps working.

There are a few edge cases. If the cap is set below the authored size, the reference height could not fit at all. The effective cap is therefore max(`cameraStartSize`, `maxOrthographicSize`), which keeps the rule that the size never drops below the authored one. If the window is widened again, the restored rect gives the normal aspect, and the fit falls back below the cap without any letterbox. If someone changes the rect from outside while a letterbox is active, the recorded rect wins on the next frame. That seems acceptable for a component that already owns `orthographicSize` every frame. A camera with a manually assigned `aspect` probably wouldn't widen when its rect shrinks, so the cap only does its job for auto-aspect cameras, which is the normal case.

`DrawDebugFrustum` needs no change. At the capped size, its frame of half-width `referenceResolution.x * oSize / referenceResolution.y` still encloses the reference area, because the cap is at least the start size. The header comment does need updating: it claims the size only grows and says nothing about the limit or the viewport. The new field also gets a short comment explaining that zero disables it.

A test should pin down three things. First, at a 16:9 or 4:3 aspect with the default cap, the size and rect match today's values, for example 6.667 at 4:3 with start 5. Second, at 0.5625 with a cap of 10, the size is 10, the rect height is about 0.633 centred vertically, and the visible half-width is about 8.889. Third, after returning to a wide aspect, the rect is back to the authored one.

@@ -1,8 +1,10 @@
 /*
  * Keeps an orthographic camera wide enough to show at least the reference resolution's width.
- * Start records the authored orthographic size, and LateUpdate re-fits the size every frame. The
- * size only grows from the authored one and never shrinks below it. Each fit also draws a debug
- * frame around the reference area.
+ * Start records the authored orthographic size and viewport rect, and LateUpdate re-fits the size
+ * every frame. The size only grows from the authored one and never shrinks below it. When
+ * maxOrthographicSize is positive, the size stops growing at that limit (or at the authored size,
+ * if that is larger) and the viewport is letterboxed top and bottom so the reference width still
+ * fits. Each fit also draws a debug frame around the reference area.
  */
 using UnityEngine;
 
@@ -11,12 +13,19 @@
 public class CameraMinSize : MonoBehaviour {
 
     float cameraStartSize;
+    Rect cameraStartRect;
+    bool letterboxed;
     public Vector2 referenceResolution = new Vector2(1280f, 720f);
+    // Largest orthographic size the fit may use. Zero or less means no limit. Past the limit the
+    // viewport is letterboxed instead of zooming out further, e.g. on tall portrait screens.
+    public float maxOrthographicSize = 0f;
 
     void Start() {
         // The authored size must be read before MaintainSize runs, because MaintainSize overwrites
         // orthographicSize and every later fit is based on this cached value.
         cameraStartSize = GetComponent<Camera>().orthographicSize;
+        // The authored rect is the one every letterbox is cut from and restored to.
+        cameraStartRect = GetComponent<Camera>().rect;
         MaintainSize();
     }
 
@@ -28,6 +37,13 @@
 
         Camera cachedCamera = GetComponent<Camera>();
 
+        // Undo the previous letterbox so the aspect below is that of the authored viewport.
+        if (letterboxed) {
+            cachedCamera.rect = cameraStartRect;
+            letterboxed = false;
+        }
+        float aspect = cachedCamera.aspect;
+
         // This is the half-width that the reference aspect needs at the authored height. For
         // example, start size 5 at 1280x720 gives 5 * 1280 / 720 = 8.889.
         float minSizeFit = (cameraStartSize * referenceResolution.x) / referenceResolution.y;
@@ -35,10 +51,27 @@
         // Using the current aspect of 4:3 and start size 5: xSize = max(8.889, 6.667) = 8.889,
         // which gives height 8.889 / 1.333 = 6.667, so the camera zooms out. At 21:9, xSize =
         // max(8.889, 11.667) = 11.667, which gives height 5, so the authored size stays.
-        float xSize = Mathf.Max(minSizeFit, cameraStartSize * cachedCamera.aspect);
-        float yMatchXMinOK = xSize / cachedCamera.aspect;
+        float xSize = Mathf.Max(minSizeFit, cameraStartSize * aspect);
+        float yMatchXMinOK = xSize / aspect;
+        float fitSize = Mathf.Max(cameraStartSize, yMatchXMinOK);
 
-        cachedCamera.orthographicSize = Mathf.Max(cameraStartSize, yMatchXMinOK);
+        if (maxOrthographicSize > 0f) {
+            float cappedSize = Mathf.Max(cameraStartSize, maxOrthographicSize);
+            if (fitSize > cappedSize) {
+                // Shrinking the viewport height by cappedSize / fitSize raises the aspect by the
+                // same factor, so the half-width at cappedSize is xSize again. At 9:16 with start
+                // size 5 and a limit of 10: fitSize 15.8, height scale 0.633, half-width 8.889.
+                float heightScale = cappedSize / fitSize;
+                Rect boxed = cameraStartRect;
+                boxed.height = cameraStartRect.height * heightScale;
+                boxed.y = cameraStartRect.y + (cameraStartRect.height - boxed.height) * 0.5f;
+                cachedCamera.rect = boxed;
+                letterboxed = true;
+                fitSize = cappedSize;
+            }
+        }
+
+        cachedCamera.orthographicSize = fitSize;
         DrawDebugFrustum();
     }
 
